When a SCOA node allows breakdown, the caller's description is used exactly as given. A description with stray spaces misses the existing breakdown and numbers a duplicate. A blank description produces a GL segment with no description. Descriptions should be tidied first, with blanks falling back to the node's short description.

In LoadFromAccountAndDescription, a node whose BreakDownAllowed is not "No" goes through the breakdown path. The raw description argument is passed to LoadExistingBreakdownSegment, which matches Description exactly. If that finds nothing, BreakDownSegment numbers a new breakdown. Afterwards Description is overwritten with the same raw argument. Nothing normalises the argument first.

Take node ABC with a breakdown "Ward 1" already stored as number 1. A call with "Ward 1 " misses the match. BreakDownSegment then gives InternalBreakDownNumber 2 and Code ABC-2, so a second GL segment exists for what is really the same ward. A call with "" or whitespace looks up a breakdown with that text, may number a new one, and leaves Description blank. That blank then reaches cDescription and the short description on insert and update. A null argument never matches in SQL, and probably makes the later Truncate calls on Description fail.

The fix belongs where the argument enters the breakdown path, not inside LoadExistingBreakdownSegment. That method is public and documented as an exact match, and the stored description must be the same normalised text as the one looked up. So I trim the argument just before the lookup. If the result is empty, I fall back to Description, which at that point still holds the node's ShortDescription. The final assignment then stores that normalised value. With the new logic, "Ward 1 " matches the existing breakdown: Code becomes ABC-1 and Description becomes "Ward 1". A blank argument for a node whose short description is "Water" looks up or numbers a breakdown called "Water", and the segment is described as "Water".

Nodes with BreakDownAllowed "No" return before this point and keep ignoring the argument, so they are unaffected. If the node's ShortDescription is itself null, the fallback yields an empty string, because `?.ToString()` on a DBNull column gives "", and behaviour is as today for a blank argument. The method's summary and the comment above the final assignment both need to describe the new behaviour. A test should pin three things: a padded description reusing an existing breakdown's code and number, a blank description taking the node's short description, and a description with no padding behaving exactly as before.

@@ -34,7 +34,9 @@
         /// <summary>
         /// A blank scoaId returns without touching the model or ec; an unknown one adds a Critical
         /// error and returns, so callers check ec before calling CreateSegment. scoaTableName picks
-        /// which SCOA table is searched.
+        /// which SCOA table is searched. For a node that allows breakdown, the description is
+        /// trimmed before the breakdown lookup, and a blank one falls back to the node's short
+        /// description.
         /// </summary>
         public void LoadFromAccountAndDescription(int segNr,string scoaId, string description, string scoaTableName, ElriDex.Models.ErrorCollection ec)
         {
@@ -76,11 +78,17 @@
             // GUID. Example: node code ABC with breakdowns 1 and 2 already stored and a new
             // description gives InternalBreakDownNumber 3 and Code ABC-3.
             BreakDownSegmentParentGuid = NodeGuid;
+            // Surrounding whitespace would otherwise miss the exact-match lookup and number a
+            // duplicate breakdown; a blank description takes the node's short description,
+            // which Description still holds here.
+            description = description?.Trim();
+            if (string.IsNullOrEmpty(description))
+                description = Description;
             if (!LoadExistingBreakdownSegment(description))
                 BreakDownSegment();
 
-            // Set last so a breakdown segment carries the caller's description instead of the
-            // node's short description.
+            // Set last so a breakdown segment carries the caller's trimmed description, or the
+            // node's short description when the caller passed none.
             Description = description;
         }
 
